The cradle tests only check a dragged ball and its swing from the left end. Nothing covers a ball held out to the right, or a swing that has to travel back through the row to the left. If the rope clamp or the collision pass only behaves correctly in one direction, the suite would not notice. Add the mirrored case for the far right ball.

The drag test presses on ball 0's centre at (272, 432) and moves the finger to (0, 232). It then checks that the ball is held at (72, 232), 200 from its tether at (272, 232). After release it runs 36 frames and checks three things: ball 4 has swung past 528 + 40, ball 0 sits back within 271 to 273, and ball 0 is nearly at rest. Every step of that test runs leftwards: the clamp pulls toward negative x, and the impulse travels from index 0 up to index 4. A clamp that mishandles a positive x offset would not show up. Nor would a collision loop that only passes momentum from lower to higher indices. Both are the kind of asymmetry a cradle's physics can easily hide.

I want a second test that mirrors the first exactly, pressing on ball 4 instead. I considered turning the existing test into a theory over the end ball. Its comments, numbers and failure messages all name the left side, though, so every value would need to be chosen by parameter. A separate test in the same shape as its neighbour is easier to read. It also leaves the existing checks untouched.

The numbers follow from the start layout the first test already pins down. Ball 4 rests at (528, 432) with its tether at (528, 232). The press lands on (528, 432). The finger then moves to (799, 232). I use 799 rather than 800 so the touch stays inside the 800-wide view that centring on 400 implies. The finger is 271 from the tether, and the rope is 200 long, so the ball must be held at (728, 232). With today's code nothing asserts this. With the new test, a clamp that lets the ball follow the finger to 799, or that clamps it to the wrong side, fails on the position check.

After release the test waits the same 36 frames of 25 ms as the left-hand case, 0.9 s. It then expects the mirror of each assertion. Ball 0 is out past 272 − 40. Ball 4 is back within 527 to 529. Ball 4's speed is under 50. The release is at the same 200 horizontal offset as the left case, and the drop height is the same. So if the physics is symmetric, the timing the first test relies on holds here too. That makes the 36 frames a fair bound, not a guess.

I leave the start, clack, trial and Back tests alone. The trial test also moves ball 4 to the right, but only within reach and only in the full version, so it never exercises the clamp. The new test uses only calls the file already makes: Device.Start, Device.Touch, Device.Frames and App.Balls.

@@ -55,6 +55,30 @@
             Assert.True(App.Balls[4].Position.X > 528 + 40, "the far ball swings out");
             Assert.InRange(App.Balls[0].Position.X, 271, 273);
             Assert.True(App.Balls[0].Velocity.Length() < 50, "the first ball comes to rest");
+        });
+    }
+
+    [Fact]
+    public void TheLastBallIsHeldAtItsRopesReachToTheRightAndItsSwingPassesBackThroughTheRow()
+    {
+        Device.Run(() =>
+        {
+            Device.Start();
+            // The press lands on ball 4's centre.
+            Device.Touch(1, TouchLocationState.Pressed, 528, 432);
+            Device.Frames(1);
+            Device.Touch(1, TouchLocationState.Moved, 799, 232);
+            Device.Frames(3);
+            // The finger is at (799, 232), but the rope from the tether at (528, 232) is 200 long,
+            // so the ball is held at x = 728.
+            Assert.Equal(new Vector2(728, 232), App.Balls[4].Position);
+
+            Device.Touch(1, TouchLocationState.Released, 799, 232);
+            // The same 0.9 s as the left-hand swing lets the impulse pass back through the row.
+            Device.Frames(36);
+            Assert.True(App.Balls[0].Position.X < 272 - 40, "the first ball swings out");
+            Assert.InRange(App.Balls[4].Position.X, 527, 529);
+            Assert.True(App.Balls[4].Velocity.Length() < 50, "the last ball comes to rest");
         });
     }
 
